The scan helper dialog builds its buttons by copying the same measure, size and centre code into every layout. Each copy calls CreateGraphics and never disposes the result, so every dialog leaks a Graphics object for each caption it measures. Relabelling a button during book or software-duplex scanning leaks another one. The Continue/Done multi-page layout is also duplicated word for word for a NONE dialog in scan-button mode, so the two copies can drift apart. I want the layout code for all scan types built from shared pieces that release their Graphics, with every button, size and position staying exactly as it is today.

Today the two-argument constructor lays out the dialog by hand in every branch. Each button is created, its caption measured with `this.CreateGraphics().MeasureString(...)`, its Width and Height set to the truncated measurement plus EXTEND_BUTTON_WIDTH and EXTEND_BUTTON_HEIGHT, and then it is centred alone or as a pair. A single `SizeF temp` declared at the top of the constructor carries each measurement. The same three measuring lines appear for the stop button in two branches, for both buttons in the book-manual, multi-page and software-duplex branches, and again for OK and Cancel in the removal layout. Relabelling in `manualScanButton_Click` and `SDChangeBackSideComment` repeats the pattern a third time.

The concrete defect is the Graphics handling. `CreateGraphics` returns a new Graphics that owns a device context. None of these call sites keeps a reference, so none can dispose it, and the object is released only when the finaliser happens to run. A book-manual dialog measures two captions when it opens and one more on every click of the scan button. A software-duplex dialog measures two and then another when it switches to the back side. These are small leaks, but they recur on every pass of a feature meant for long repeat and auto sessions.

The second problem is duplication that has already drifted slightly. The multi-page branch for NORMAL_MPTO and CARD_MPTO and the scan-button part of the NONE branch are the same thirty lines. The only difference is indentation and the explaining comments, which exist on one copy only. `SDChangeBackSideComment` also sets `manualScanButton.Left` to a right-aligned position and then overwrites it on the next line with the centred value. The first assignment does nothing, and it suggests a different intent than the code actually has.

I want one small measuring routine that wraps `CreateGraphics` in a `using` block and returns the SizeF. Every caption measurement goes through it. On top of it sits a routine that sizes a button from its caption with both paddings, and one that refits only the width after a caption change. The existing relabel paths keep their original height, so they must not touch Height. A fourth routine centres a pair of buttons on the form width with CONTROL_SPACING between them. That formula appears in six places today.

For the duplicated multi-page layout I move the body into one private method, which the multi-page branch and the scan-button case of NONE both call. I considered folding NONE-in-scan-mode into the multi-page `else if` condition instead. That would leave the NONE branch with only the removal layout, and its whole body would need re-indenting for no behavioural gain. Keeping the `if(parentForm.btn_Status == BTNSTATUS.BTNSTATUS_SCAN)` test where it is and calling the shared method from both places keeps the structure familiar. It also preserves the short-circuit that reads `parentForm.btn_Status` only for NONE.

I deliberately do not turn whole button creation into one helper that also sets Text, Top and Click and adds the control. Each branch sets Top from different anchors. The software-duplex branch attaches explanatory comments to specific handler lines, and the removal branch uses different TextAlign spelling and local variable names. Sizing and centring are the genuinely repeated parts. Leaving creation, Top, Click and `Controls.Add` at each call site keeps the order of `Controls.Add` calls unchanged, so tab order and z-order stay the same.

Order of operations matters for identical results. In every branch the measurement happens after Text is set and before the button is added. The pair centring happens after both buttons exist and after `this.Width` has reached its final value for that branch. In the software-duplex branch the form is narrowed to 280 before any button is measured or placed, and that stays true because only the measuring and centring lines are replaced in place. In the multi-page method, `this.Controls.Remove(bookSettingPictureBox)` still runs before `descriptionPanel.Top` is read, exactly as in the inline code.

Take a stop-button caption that measures 40.6 by 12.3 on a form 500 wide. Today the button becomes (int)40.6 + 48 = 88 wide and (int)12.3 + 24 = 36 tall, with Left = 250 − 44 = 206. The new sizing routine does the same int truncation and the same padding, and the branch still computes Left itself, so it also gives 88 by 36 at 206. The comment explaining that example moves onto the sizing routine, because the REPEAT branch no longer contains the measurement it described.

For a pair, take a book-manual dialog on a 500-wide form with buttons 100 and 80 wide. Today Left is 250 − (100 + 12 + 80) / 2 = 154, and the second button starts at 154 + 100 + 12 = 266. The pair routine evaluates exactly those two expressions with the first and second buttons as arguments, so the result is again 154 and 266. For the software-duplex back side on a 280-wide form with buttons 90 and 80 wide, the old code first sets Left to the right-aligned value and then overwrites it with 140 − 91 = 49. The new code refits the width and centres directly to 49 and 151. Dropping the dead assignment changes nothing visible.

`manualScanButton_Click` keeps its own right-alignment against the Done button, because that is a different placement from centring. Only its measuring lines change, to the width-only refit. The height of the relabelled button therefore stays what layout gave it, as before. The `SizeF temp` local in that handler and the one in `SDChangeBackSideComment` both go away, and so does the constructor-level `SizeF temp` with its comment, since nothing reads it any more.

Edge cases are few. A caption that measures to a fractional width still truncates the same way, because the cast happens after measurement, just as before. An empty localized string measures to a small size and yields a padded button, which is also unchanged. Disposing the Graphics right after `MeasureString` is safe because the returned SizeF is a value copy. Nothing holds the Graphics afterwards, and creating a Graphics still forces the handle to exist at the same moment it did before.

Callers see nothing new. `mainForm.ScanHandlers` still constructs the dialog with `new UtilityForm(this, scanType)`. The public `isRemoveAll`, `descriptionLabel`, `bookSettingPictureBox` and `IsFrontSideScanned` members are untouched, so the removal result read in `mainForm.Actions` and the test that checks the picture box image and `IsFrontSideScanned` behave as before. `SDChangeBackSideComment` keeps its signature, and it still throws on a layout without both buttons, because the pair routine dereferences both.

A test should pin the geometry rather than the implementation. For each scan type it should open the dialog and record the text, Left, Top, Width and Height of every button and the form Height. These must match what the inline formulas produce. That matters most for the NONE case in scan-button mode, which now shares code with the multi-page types, and for the software-duplex back side after `SDChangeBackSideComment`. A second check should confirm that the second button of each pair starts exactly CONTROL_SPACING after the first one ends.

Finally I keep the existing comments accurate. The MPTO branch comment about Continue and Done now describes the shared method, so it moves to that method's summary. The height example for the picture-less layout moves along with the height formula. The pair-centring example moves onto the centring routine, and the duplex recentring comment stays next to its call with the same numbers.

@@ -229,6 +229,84 @@
         }
 
         /// <summary>
+        /// Measures a control's caption in pixels for its font. The Graphics object is disposed
+        /// as soon as the size is read, so repeated layout and relabelling do not hold device
+        /// contexts until finalisation.
+        /// </summary>
+        private SizeF MeasureCaption(Control control)
+        {
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                return graphics.MeasureString(control.Text, control.Font);
+            }
+        }
+
+        /// <summary>
+        /// Sizes a button as its measured caption plus padding. The size is truncated to int and
+        /// padded, so a 40.6 × 12.3 caption gives a 88 × 36 button.
+        /// </summary>
+        private void SizeButtonToCaption(Button button)
+        {
+            SizeF captionSize = MeasureCaption(button);
+            button.Width = (int)captionSize.Width + EXTEND_BUTTON_WIDTH;
+            button.Height = (int)captionSize.Height + EXTEND_BUTTON_HEIGHT;
+        }
+
+        /// <summary>
+        /// Refits only the width after a caption change; the height chosen at layout is kept.
+        /// </summary>
+        private void FitButtonWidthToCaption(Button button)
+        {
+            button.Width = (int)MeasureCaption(button).Width + EXTEND_BUTTON_WIDTH;
+        }
+
+        /// <summary>
+        /// Centres two buttons as one block on the form width with CONTROL_SPACING between them.
+        /// With Width 500 and buttons 100 and 80 wide, Left = 250 − (100 + 12 + 80) / 2 = 154,
+        /// and the second button starts at 154 + 100 + 12 = 266.
+        /// </summary>
+        private void CenterButtonPair(Button first, Button second)
+        {
+            first.Left = this.Width / 2 - (first.Width + CONTROL_SPACING + second.Width) / 2;
+            second.Left = first.Left + first.Width + CONTROL_SPACING;
+        }
+
+        /// <summary>
+        /// Continue/Done layout shared by the multi-page scan types and by a NONE dialog in
+        /// scan-button mode. Continue hides the dialog and scans another page through
+        /// MPTOScanButton_Click, while Done closes it so FormClosed can finish the output.
+        /// </summary>
+        private void BuildMultiPageLayout()
+        {
+            this.Text = MDLocalize.GetString("Utilities_MultiplePages");
+
+            this.Controls.Remove(bookSettingPictureBox);
+
+            descriptionLabel.Text = MDLocalize.GetString("Msg_MPTOScanComment");
+            manualScanButton = new Button();
+            manualScanButton.Text = MDLocalize.GetString("Utilities_Continue");
+            manualScanButton.TextAlign = ContentAlignment.MiddleCenter;
+            SizeButtonToCaption(manualScanButton);
+            manualScanButton.Top = descriptionPanel.Top + descriptionPanel.Height + CONTROL_SPACING;
+            manualScanButton.Click += new EventHandler(MPTOScanButton_Click);
+            this.Controls.Add(manualScanButton);
+
+            scanCompletedButton = new Button();
+            scanCompletedButton.Text = MDLocalize.GetString("Utilities_Done");
+            scanCompletedButton.TextAlign = ContentAlignment.MiddleCenter;
+            SizeButtonToCaption(scanCompletedButton);
+            scanCompletedButton.Top = manualScanButton.Top;
+            scanCompletedButton.Click += new EventHandler(scanCompletedButton_Click);
+            this.Controls.Add(scanCompletedButton);
+
+            CenterButtonPair(manualScanButton, scanCompletedButton);
+
+            // The picture is removed here, so its height is left out: 78 + 12 + 36 + 48 = 174
+            // for a 36-pixel button.
+            this.Height = descriptionPanel.Height + CONTROL_SPACING + scanCompletedButton.Height + EXTEND_FORM_HEIGHT;
+        }
+
+        /// <summary>
         /// Each button is sized as its measured text plus padding. A single button is centred on
         /// the form width, and a pair is centred as a group with CONTROL_SPACING between them. The
         /// form height is then fitted to the lowest button.
@@ -241,8 +319,6 @@
             // Seeded for every scan type, but only the removal layout shows this choice, and only
             // OK stores it back.
             isRemoveAll = Properties.Settings.Default.MAIN_IsRemoveThumbnailAndFile;
-            // Reused to hold the measured size of each button caption in turn.
-            SizeF temp;
             #region Repeat or Auto Scan.
             // Repeat and auto scans drop the picture and show one Stop button under the
             // description.
@@ -260,11 +336,7 @@
                 stopButton = new Button();
                 stopButton.Text = MDLocalize.GetString("Utilities_Stop");
                 stopButton.TextAlign = ContentAlignment.MiddleCenter;
-                // MeasureString returns the caption size in pixels for the button's font. The size
-                // is truncated to int and padded, so a 40.6 × 12.3 caption gives a 88 × 36 button.
-                temp = this.CreateGraphics().MeasureString(stopButton.Text, stopButton.Font);
-                stopButton.Width = (int)temp.Width + EXTEND_BUTTON_WIDTH;
-                stopButton.Height = (int)temp.Height + EXTEND_BUTTON_HEIGHT;
+                SizeButtonToCaption(stopButton);
                 // Integer centring on the outer form width: with Width 500 and a button 88 wide,
                 // Left = 250 − 44 = 206.
                 stopButton.Left = this.Width / 2 - stopButton.Width / 2;
@@ -289,9 +361,7 @@
                 manualScanButton = new Button();
                 manualScanButton.Text = MDLocalize.GetString("Utilities_ScanCoverPage");
                 manualScanButton.TextAlign = ContentAlignment.MiddleCenter;
-                temp = this.CreateGraphics().MeasureString(manualScanButton.Text, manualScanButton.Font);
-                manualScanButton.Width = (int)temp.Width + EXTEND_BUTTON_WIDTH;
-                manualScanButton.Height = (int)temp.Height + EXTEND_BUTTON_HEIGHT;
+                SizeButtonToCaption(manualScanButton);
                 manualScanButton.Top = descriptionPanel.Top + descriptionPanel.Height + CONTROL_SPACING;
                 manualScanButton.Click += new EventHandler(manualScanButton_Click);
                 this.Controls.Add(manualScanButton);
@@ -299,18 +369,13 @@
                 scanCompletedButton = new Button();
                 scanCompletedButton.Text = MDLocalize.GetString("Utilities_BookScanComplete");
                 scanCompletedButton.TextAlign = ContentAlignment.MiddleCenter;
-                temp = this.CreateGraphics().MeasureString(scanCompletedButton.Text, scanCompletedButton.Font);
-                scanCompletedButton.Width = (int)temp.Width + EXTEND_BUTTON_WIDTH;
-                scanCompletedButton.Height = (int)temp.Height + EXTEND_BUTTON_HEIGHT;
+                SizeButtonToCaption(scanCompletedButton);
                 scanCompletedButton.Top = manualScanButton.Top;
                 scanCompletedButton.Click += new EventHandler(scanCompletedButton_Click);
                 this.Controls.Add(scanCompletedButton);
 
-                // Centres the pair as one block. With Width 500 and buttons 100 and 80 wide, Left
-                // = 250 − (100 + 12 + 80) / 2 = 154, and the second button starts at 154 + 100 +
-                // 12 = 266.
-                manualScanButton.Left = this.Width / 2 - (manualScanButton.Width + CONTROL_SPACING + scanCompletedButton.Width) / 2;
-                scanCompletedButton.Left = manualScanButton.Left + manualScanButton.Width + CONTROL_SPACING;
+                // Centres the pair as one block.
+                CenterButtonPair(manualScanButton, scanCompletedButton);
 
                 // With a 36-pixel button this gives 247 + 78 + 12 + 36 + 48 = 421.
                 this.Height = bookSettingPictureBox.Height + descriptionPanel.Height + CONTROL_SPACING + scanCompletedButton.Height + EXTEND_FORM_HEIGHT;
@@ -319,40 +384,8 @@
             #region MPTO scan.
             else if (type == SCAN_TYPE.NORMAL_MPTO || type == SCAN_TYPE.CARD_MPTO)
             {
-                // Multi-page scanning: Continue hides the dialog and scans another page through
-                // MPTOScanButton_Click, while Done closes it so FormClosed can finish the output.
-                this.Text = MDLocalize.GetString("Utilities_MultiplePages");
-
-                this.Controls.Remove(bookSettingPictureBox);
-
-                descriptionLabel.Text = MDLocalize.GetString("Msg_MPTOScanComment");
-                manualScanButton = new Button();
-                manualScanButton.Text = MDLocalize.GetString("Utilities_Continue");
-                manualScanButton.TextAlign = ContentAlignment.MiddleCenter;
-                temp = this.CreateGraphics().MeasureString(manualScanButton.Text, manualScanButton.Font);
-                manualScanButton.Width = (int)temp.Width + EXTEND_BUTTON_WIDTH;
-                manualScanButton.Height = (int)temp.Height + EXTEND_BUTTON_HEIGHT;
-                manualScanButton.Top = descriptionPanel.Top + descriptionPanel.Height + CONTROL_SPACING;
-                manualScanButton.Click += new EventHandler(MPTOScanButton_Click);
-                this.Controls.Add(manualScanButton);
-
-                scanCompletedButton = new Button();
-                scanCompletedButton.Text = MDLocalize.GetString("Utilities_Done");
-                scanCompletedButton.TextAlign = ContentAlignment.MiddleCenter;
-
-                temp = this.CreateGraphics().MeasureString(scanCompletedButton.Text, scanCompletedButton.Font);
-                scanCompletedButton.Width = (int)temp.Width + EXTEND_BUTTON_WIDTH;
-                scanCompletedButton.Height = (int)temp.Height + EXTEND_BUTTON_HEIGHT;
-                scanCompletedButton.Top = manualScanButton.Top;
-                scanCompletedButton.Click += new EventHandler(scanCompletedButton_Click);
-                this.Controls.Add(scanCompletedButton);
-
-                manualScanButton.Left = this.Width / 2 - (manualScanButton.Width + CONTROL_SPACING + scanCompletedButton.Width) / 2;
-                scanCompletedButton.Left = manualScanButton.Left + manualScanButton.Width + CONTROL_SPACING;
-
-                // The picture is removed here, so its height is left out: 78 + 12 + 36 + 48 = 174
-                // for a 36-pixel button.
-                this.Height = descriptionPanel.Height + CONTROL_SPACING + scanCompletedButton.Height + EXTEND_FORM_HEIGHT;
+                // Multi-page scanning uses the shared Continue/Done layout.
+                BuildMultiPageLayout();
             }
             #endregion
             else if(type == SCAN_TYPE.NONE)
@@ -361,36 +394,7 @@
                 // multi-page types.
                 if(parentForm.btn_Status == BTNSTATUS.BTNSTATUS_SCAN)
                 {
-                    this.Text = MDLocalize.GetString("Utilities_MultiplePages");
-
-                    this.Controls.Remove(bookSettingPictureBox);
-
-                    descriptionLabel.Text = MDLocalize.GetString("Msg_MPTOScanComment");
-                    manualScanButton = new Button();
-                    manualScanButton.Text = MDLocalize.GetString("Utilities_Continue");
-                    manualScanButton.TextAlign = ContentAlignment.MiddleCenter;
-                    temp = this.CreateGraphics().MeasureString(manualScanButton.Text, manualScanButton.Font);
-                    manualScanButton.Width = (int)temp.Width + EXTEND_BUTTON_WIDTH;
-                    manualScanButton.Height = (int)temp.Height + EXTEND_BUTTON_HEIGHT;
-                    manualScanButton.Top = descriptionPanel.Top + descriptionPanel.Height + CONTROL_SPACING;
-                    manualScanButton.Click += new EventHandler(MPTOScanButton_Click);
-                    this.Controls.Add(manualScanButton);
-
-                    scanCompletedButton = new Button();
-                    scanCompletedButton.Text = MDLocalize.GetString("Utilities_Done");
-                    scanCompletedButton.TextAlign = ContentAlignment.MiddleCenter;
-
-                    temp = this.CreateGraphics().MeasureString(scanCompletedButton.Text, scanCompletedButton.Font);
-                    scanCompletedButton.Width = (int)temp.Width + EXTEND_BUTTON_WIDTH;
-                    scanCompletedButton.Height = (int)temp.Height + EXTEND_BUTTON_HEIGHT;
-                    scanCompletedButton.Top = manualScanButton.Top;
-                    scanCompletedButton.Click += new EventHandler(scanCompletedButton_Click);
-                    this.Controls.Add(scanCompletedButton);
-
-                    manualScanButton.Left = this.Width / 2 - (manualScanButton.Width + CONTROL_SPACING + scanCompletedButton.Width) / 2;
-                    scanCompletedButton.Left = manualScanButton.Left + manualScanButton.Width + CONTROL_SPACING;
-
-                    this.Height = descriptionPanel.Height + CONTROL_SPACING + scanCompletedButton.Height + EXTEND_FORM_HEIGHT;
+                    BuildMultiPageLayout();
                 }
                 else
                 {
@@ -440,9 +444,7 @@
                     Button okButton = new Button();
                     okButton.Text = MDLocalize.GetString("Utilities_OK");
                     okButton.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                    temp = this.CreateGraphics().MeasureString(okButton.Text, okButton.Font);
-                    okButton.Width = (int)temp.Width + EXTEND_BUTTON_WIDTH;
-                    okButton.Height = (int)temp.Height + EXTEND_BUTTON_HEIGHT;
+                    SizeButtonToCaption(okButton);
                     // OK sits 24 pixels below the second radio button, and Cancel shares its Top.
                     okButton.Top = removeAllButton.Top + removeAllButton.Height + EXTEND_BUTTON_HEIGHT;
                     okButton.Click += new EventHandler(okButton_Click);
@@ -451,15 +453,12 @@
                     Button cancelBtn = new Button();
                     cancelBtn.Text = MDLocalize.GetString("Utilities_Cancel");
                     cancelBtn.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                    temp = this.CreateGraphics().MeasureString(cancelBtn.Text, cancelBtn.Font);
-                    cancelBtn.Width = (int)temp.Width + EXTEND_BUTTON_WIDTH;
-                    cancelBtn.Height = (int)temp.Height + EXTEND_BUTTON_HEIGHT;
+                    SizeButtonToCaption(cancelBtn);
                     cancelBtn.Top = okButton.Top;
                     cancelBtn.Click += new EventHandler(cancelButton_Click);
                     this.Controls.Add(cancelBtn);
 
-                    okButton.Left = this.Width / 2 - (okButton.Width + CONTROL_SPACING + cancelBtn.Width) / 2;
-                    cancelBtn.Left = okButton.Left + okButton.Width + CONTROL_SPACING;
+                    CenterButtonPair(okButton, cancelBtn);
                     
                     // Fits the form below the OK/Cancel row using the same bottom margin as the
                     // other layouts.
@@ -487,9 +486,7 @@
                 manualScanButton = new Button();
                 manualScanButton.Text = MDLocalize.GetString("Utilities_SoftwareDuplex_Start");
                 manualScanButton.TextAlign = ContentAlignment.MiddleCenter;
-                temp = this.CreateGraphics().MeasureString(manualScanButton.Text, manualScanButton.Font);
-                manualScanButton.Width = (int)temp.Width + EXTEND_BUTTON_WIDTH;
-                manualScanButton.Height = (int)temp.Height + EXTEND_BUTTON_HEIGHT;
+                SizeButtonToCaption(manualScanButton);
                 manualScanButton.Top = descriptionPanel.Top + descriptionPanel.Height + CONTROL_SPACING;
                 // Start hides the dialog and runs a normal scan for the first side.
                 // SDChangeBackSideComment later switches the texts for the second side.
@@ -499,17 +496,14 @@
                 scanCompletedButton = new Button();
                 scanCompletedButton.Text = MDLocalize.GetString("Utilities_Cancel");
                 scanCompletedButton.TextAlign = ContentAlignment.MiddleCenter;
-                temp = this.CreateGraphics().MeasureString(scanCompletedButton.Text, scanCompletedButton.Font);
-                scanCompletedButton.Width = (int)temp.Width + EXTEND_BUTTON_WIDTH;
-                scanCompletedButton.Height = (int)temp.Height + EXTEND_BUTTON_HEIGHT;
+                SizeButtonToCaption(scanCompletedButton);
                 scanCompletedButton.Top = manualScanButton.Top;
                 // Here the Cancel caption uses the same close handler as Done, so cancelling still
                 // runs the FormClosed finishing steps.
                 scanCompletedButton.Click += new EventHandler(scanCompletedButton_Click);
                 this.Controls.Add(scanCompletedButton);
 
-                manualScanButton.Left = this.Width / 2 - (manualScanButton.Width + CONTROL_SPACING + scanCompletedButton.Width) / 2;
-                scanCompletedButton.Left = manualScanButton.Left + manualScanButton.Width + CONTROL_SPACING;
+                CenterButtonPair(manualScanButton, scanCompletedButton);
 
                 // For a 36-pixel button: 150 + 78 + 12 + 36 + 48 = 324.
                 this.Height = bookSettingPictureBox.Height + descriptionPanel.Height + CONTROL_SPACING + scanCompletedButton.Height + EXTEND_FORM_HEIGHT;
@@ -535,9 +529,7 @@
                 stopButton = new Button();
                 stopButton.Text = MDLocalize.GetString("Utilities_Stop");
                 stopButton.TextAlign = ContentAlignment.MiddleCenter;
-                temp = this.CreateGraphics().MeasureString(stopButton.Text, stopButton.Font);
-                stopButton.Width = (int)temp.Width + EXTEND_BUTTON_WIDTH;
-                stopButton.Height = (int)temp.Height + EXTEND_BUTTON_HEIGHT;
+                SizeButtonToCaption(stopButton);
                 stopButton.Left = this.Width / 2 - stopButton.Width / 2;
                 stopButton.Top = descriptionPanel.Top + descriptionPanel.Height + CONTROL_SPACING;
                 stopButton.Click += new EventHandler(stopButton_Click);
@@ -587,8 +579,7 @@
             parentForm.bookScanHandle();
             manualScanButton.Text = MDLocalize.GetString("Utilities_ScanNextPage");
 
-            SizeF temp = this.CreateGraphics().MeasureString(manualScanButton.Text, manualScanButton.Font);
-            manualScanButton.Width = (int)temp.Width + EXTEND_BUTTON_WIDTH;
+            FitButtonWidthToCaption(manualScanButton);
 
             // Right-aligns the relabelled button against Done with the usual gap. With Done at
             // Left 300 and a new width of 120, Left = 300 − 12 − 120 = 168.
@@ -735,13 +726,10 @@
             this.bookSettingPictureBox.Image = Properties.Resources.SWDuplexBack;
             descriptionLabel.Text = MDLocalize.GetString("Utilities_SoftwareDuplex_Msg_ScanEven");
             manualScanButton.Text = MDLocalize.GetString("Utilities_Continue");
-            SizeF temp = this.CreateGraphics().MeasureString(manualScanButton.Text, manualScanButton.Font);
-            manualScanButton.Width = (int)temp.Width + EXTEND_BUTTON_WIDTH;
-            manualScanButton.Left = scanCompletedButton.Left - CONTROL_SPACING - manualScanButton.Width;
+            FitButtonWidthToCaption(manualScanButton);
             // Recentres the pair for the new caption width. With Width 280 and buttons 90 and 80
             // wide, Left = 140 − (90 + 12 + 80) / 2 = 49, and the second button starts at 151.
-            manualScanButton.Left = this.Width / 2 - (manualScanButton.Width + CONTROL_SPACING + scanCompletedButton.Width) / 2;
-            scanCompletedButton.Left = manualScanButton.Left + manualScanButton.Width + CONTROL_SPACING;
+            CenterButtonPair(manualScanButton, scanCompletedButton);
         }
     }
 }
